Every effect and damage popup appears exactly at the point its caller passes. When several are asked for at one spot in the same moment, such as a skill that restores points and boosts an attribute, their texts lie on top of each other and none can be read.

Popups that follow closely on another at nearly the same point should appear one above the other, up to a limited height. A lone popup must stay where it is today, and damage popups switched off in the options must take up no room. Designers should be able to tune the spacing, or turn it off, in the inspector.

Both popup methods do the same thing with their position: they hand it straight to SpawnPooledObject and set the text on what comes back. Nothing remembers that another popup was placed there a moment ago. Two calls with the same position in one frame therefore give two texts at the same coordinates, and the player sees a smear instead of two numbers.

This is easy to reach in ordinary play. AttributeBooster and RestorePoints both call DefaultEffectPopup with their effectPoint, so one skill with both effects probably asks for two popups at one point. PlayerStatus asks for a damage popup at popupPoint, and damage from two sources can land together. The colours from effectColors and damageEffects tell the types apart, but only if the texts do not cover each other.

The remedy belongs in this class, because it is the one place that both kinds of popup pass through. Having each caller add its own offset would not work, since a skill effect has no knowledge of what the player's status is showing. A random scatter, as the drops get from AddRandomVelocity, would be shorter to write, but it would move lone popups as well and could still put two texts on each other. I prefer a small stack with fixed places, which is predictable and leaves the first popup alone.

So I keep a list of recent popups, each with the point it was asked for, its place in the stack and the time. A new popup first drops the entries that are too old, then looks at those within a small radius, picks a place and is lifted by the step times that place. I store the requested point and not the lifted one, so the radius always compares what callers passed. The radius also allows for a body that moves slightly between two hits, which an exact comparison of positions would miss.

Choosing the place needs some care. Simply counting the recent neighbours goes wrong once the oldest expires: with places 0, 1 and 2 used and 0 just gone, a count of two would put the next text on the one still at 2. Instead I order the places by the last index at which each occurs in the nearby entries. A free place gives -1 and sorts first, and as OrderBy is stable, the lowest free one wins. When all are taken, the place whose latest popup is the oldest comes first, so a long burst goes round the stack and neither climbs without end nor piles up on one place.

Take two effect popups at (2, 1, 0) in the same frame. Today both are spawned at (2, 1, 0). With a step of 0.4 the first stays at (2, 1, 0) and the second goes to (2, 1.4, 0). With six popups in that frame and four places, today all six share one point; afterwards the heights are 1, 1.4, 1.8, 2.2, and then 1 and 1.4 again. The last two do overlap the first two, which is the price of a bounded height. A popup asked for at (5, 1, 0) in the same frame lies outside the radius of 0.5 and stays at its own point.

The two kinds of popup share one list, because a damage number and an effect number at one point hide each other just as much as two of a kind. The damage option needs attention here: the place must only be taken inside the DamagePopupActive check. Otherwise, with the option off, unseen damage would push visible effect popups upwards for no apparent reason.

The step, the time, the radius and the number of places become serialized fields, since the right values depend on the text size and on how the popup prefabs move. If they float upwards, an older text may drift towards a newer one placed above it, so I keep the time short at 0.3 seconds and leave the final tuning to the inspector. A step of 0 gives today's positions for every popup. Scenes already saved without these fields should probably pick up the initial values, but that has to be checked in the editor. The list itself is readonly and so is not serialized.

I use Time.time, so the stack stands still while the game is paused through the time scale. The list stays short, because every new popup clears out the expired entries before adding its own. The signatures of both public methods do not change, so PlayerVFX, PlayerStatus and the skill effects need no adjustment.

A test should pin down that a single popup lands exactly on the given position, that a second one at once lands one step higher, and that a distant one is not lifted. It should also cover the return to the base point after the time has run out, the reuse of the lowest place after a full stack, and an effect popup that stays on its point after a damage popup is asked for while DamagePopupActive is false.

@@ -34,11 +34,32 @@
             public ParticleVFX tickDamageEffect;
         }
 
+        /// <summary>
+        /// A popup spawned a moment ago: the point it was asked for and the place it took in the
+        /// stack above that point.
+        /// </summary>
+        private struct RecentPopup
+        {
+            public Vector3 point;
+            public int place;
+            public float time;
+        }
+
         [Header("Popups")]
         [SerializeField] private TextPopup effectPopup;
         [SerializeField] private TextPopup damagePopup;
         [SerializeField] private List<EffectTypeColor> effectColors = new List<EffectTypeColor>();
         [SerializeField] private List<DamageTypeEffects> damageEffects = new List<DamageTypeEffects>();
+
+        [Header("Popup stacking")]
+        [Tooltip("Height between two popups of a stack; 0 leaves every popup on its point.")]
+        [SerializeField] private float popupStackStep = 0.4f;
+        [Tooltip("Seconds for which a popup keeps its place in the stack.")]
+        [SerializeField] private float popupStackTime = 0.3f;
+        [Tooltip("Distance within which popups belong to the same stack.")]
+        [SerializeField] private float popupStackRadius = 0.5f;
+        [Tooltip("Places in a stack; once all are taken, the one used longest ago is used again.")]
+        [SerializeField, Min(1)] private int popupStackSize = 4;
 
         [Header("Drops")]
         [SerializeField] private DropItem dropItem;
@@ -46,10 +67,16 @@
         [SerializeField] private Coin silverCoin;
         [SerializeField] private Coin bronzeCoin;
 
+        private readonly List<RecentPopup> recentPopups = new List<RecentPopup>();
+
+        /// <summary>
+        /// Shows the text in the effect type's color at the position, or above it while other
+        /// popups have just appeared there.
+        /// </summary>
         public void DefaultEffectPopup(Vector3 position, string text, EffectType effectType)
         {
             var color = effectColors.FirstOrDefault(c => c.effectType == effectType)?.color;
-            effectPopup.SpawnPooledObject(position).SetText(text, color);
+            effectPopup.SpawnPooledObject(StackPopup(position)).SetText(text, color);
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
         public void PlayerDamagePopup(Vector3 position, string text, DamageType damageType)
         {
             if (DamagePopupActive)
-                damagePopup.SpawnPooledObject(position).SetText(text, GetDamageEffects(damageType)?.popupColor);
+                damagePopup.SpawnPooledObject(StackPopup(position)).SetText(text, GetDamageEffects(damageType)?.popupColor);
         }
 
         /// <summary>
@@ -120,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a place for a new popup in the stack above the point and gives back where it goes:
+        /// the lowest free place, or the one used longest ago when none is free.
+        /// </summary>
+        private Vector3 StackPopup(Vector3 point)
+        {
+            var now = Time.time;
+            recentPopups.RemoveAll(p => now - p.time >= popupStackTime);
+
+            var stack = recentPopups.FindAll(p => (p.point - point).sqrMagnitude <= popupStackRadius * popupStackRadius);
+            // A free place has the index -1 and so comes before every taken one.
+            var place = Enumerable.Range(0, popupStackSize)
+                .OrderBy(i => stack.FindLastIndex(p => p.place == i))
+                .FirstOrDefault();
+
+            recentPopups.Add(new RecentPopup { point = point, place = place, time = now });
+            return point + Vector3.up * (popupStackStep * place);
+        }
+
         private DamageTypeEffects GetDamageEffects(DamageType damageType) => damageEffects.FirstOrDefault(e => e.damageType == damageType);
     }
 }
